A startup line from the helper can still be delivered after its manager has been disposed. The manager then reports itself ready and announces readiness for a process that is gone. A disposed manager must stay not ready, so that callers never rely on a dead helper.

OnReady sets IsReady to true and raises Ready without looking at IsDisposed. Stdout lines and the process exit arrive asynchronously, so a startup line that was already buffered can be handled after the exit, or after an "Error" line, has led to Dispose. Dispose clears IsReady, but the late line turns it back on, and nothing guarantees another disposal to clear it again. This matters because BCommHelperClient tests IsReady to decide whether it has a usable helper, and also polls it while waiting for startup.

The decision belongs in OnReady, since that is where the state flips and the event goes out. A bare check of IsDisposed there would narrow the window but not close it: disposal could run in full between the check and the assignment. I therefore put the check and the assignment under one lock and have Dispose set IsDisposed under the same lock. Either the late line sees the flag and stops, or IsReady is set before the flag and the clearing in Dispose comes afterwards. I keep the lock away from killing the process and from raising Ready, so subscriber code never runs while it is held.

Take a manager with IsDisposed true and IsReady false that receives a startup line. Today it ends with IsReady true and Ready raised; with the check it keeps IsReady false and raises nothing. With IsDisposed false, the same line still gives IsReady true and one Ready event. If disposal begins just after the lock is released, Ready may still go out, which is fair because the helper was ready at that moment.

The opening comment says a startup line always sets IsReady, so it needs the exception spelled out. A test should dispose a manager, deliver the startup line afterwards, and assert that IsReady stays false and Ready is not raised, alongside the ordinary startup case.

@@ -2,7 +2,8 @@
  * Starts a Java helper process with its addresses and ports filled into a command-line template,
  * then follows it through its output and exit. The constructor attaches the exit, stdout and
  * stderr handlers before starting the process, so no early line is missed. A stdout line with the
- * startup marker sets IsReady and raises Ready. A stdout line containing "Error", or the process
+ * startup marker sets IsReady and raises Ready, or is ignored once the manager is disposed.
+ * A stdout line containing "Error", or the process
  * exiting, leads to Dispose, which kills the process if it is still running, clears Process and
  * IsReady, and raises Disposed.
  */
@@ -118,7 +119,11 @@
             // run on every call, including repeated ones.
             if (!IsDisposed)
             {
-                IsDisposed = true;
+                // Shares the lock with OnReady, so IsReady cannot be set once this flag is true.
+                lock (_stateLock)
+                {
+                    IsDisposed = true;
+                }
 
                 if (Process != null && !Process.HasExited)
                 {
@@ -147,9 +152,20 @@
 
         public event EventHandler Ready;
 
+        private readonly object _stateLock = new object();
+
         private void OnReady()
         {
-            IsReady = true;
+            lock (_stateLock)
+            {
+                // Buffered output can still arrive after the process was killed or has exited.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                IsReady = true;
+            }
 
             if (Ready != null)
             {
